The alliance main panel and the alliance event panel can end up on screen together. Opening the main panel by any route other than the event panel's own back button leaves the event panel up, and closing that event panel later brings main info back while the main panel is still open. The reverse also happens: opening the event panel from outside the main panel leaves an open main panel in place. Opening either one should always take the other down, whoever asks. If the main panel cannot be created, the event panel should stay, so the player is never left with neither.

The two panels are meant to replace each other, but the present code enforces that only along one path. Going from the main panel to the event panel calls OpenEventPanel(true), which hides the main panel. Going back runs OnBackToMainPanel, which hides the event panel and then calls OpenMainPanel. Every other route relies on the other panel already being gone.

OpenMainPanel itself knows nothing about the event panel. It either builds the main panel through AllianceMainPanel.Init and returns early, or requests fresh data, opens the existing panel and applies the permissions. The building menu, the login activity and the seven days event all call it directly, so none of them gets the hiding that the back button does. The cause is that the hiding sits in one handler and not in the operation every route shares.

Take a concrete case: the event panel is showing, mainPanel already exists but is hidden, and something calls OpenMainPanel(). Under the present lines both requests go out, the main panel opens, and the event panel is still active. If the player then presses the event panel's close button, HideEventPanel finds an active panel, and main info is reopened although the main panel is up. With the new lines the same call opens the main panel and then hides the event panel, so main info stays closed, just as it does after the back button.

The opposite direction has a matching gap. OpenEventPanel(false) skips HideMainPanel because the call is conditional on fromMainPanel. That argument says which button the player came from, which is a fair basis for deciding whether to offer a way back. It is not evidence that the main panel is down. If the main panel is open when OpenEventPanel(false) runs, today both are active; afterwards only the event panel is.

So I separate the two meanings. The main panel is hidden on every successful opening of the event panel, and fromMainPanel keeps only its role for the BackToInfo button. HideMainPanel already does nothing when there is no main panel, so a first opening from the building menu is safe. When the panel exists but is already hidden, Hide now runs on it once more. That is probably harmless, since other code calls HideMainPanel without asking about its state first, but AllianceMainPanel.Hide deserves a quick check.

The position of that call matters too. It stays after the null check on the event panel, so a failed lookup or creation still leaves the main panel alone. It also stays ahead of the two ViewMgr closes. Should hiding the main panel ever touch main info, the closes that follow still have the last word, and the order is the one the route from the main panel uses now.

On the main panel side the order needs more care. The simplest idea is to hide the event panel at the top of OpenMainPanel, which is effectively what the back button does today. But if Init gives back nothing, the event panel would be gone, main info would still be closed, and the player would face an empty screen. I prefer to open first and hide the event panel only when mainPanel is not null. Both steps happen in the same call, so the panels should not be drawn together in between.

That means the early return after Init has to go, because the first opening needs the hiding as much as later ones do. An if and else pair does this plainly: one branch builds, the other requests data and reopens, and both meet at the check. The data requests still precede Open, and ApplyPermission still follows it, so reopening behaves as before apart from the event panel. The first opening still sends no requests from here, because Init makes them.

OnBackToMainPanel can then be just a call to OpenMainPanel. Keeping its own HideEventPanel call would bring back the empty screen for exactly the failure described above, so it is not merely redundant. The visible difference on this route is limited to that failure: with mainPanel null and Init returning null, today the event panel disappears, while in future it stays and its close button still works.

I considered asking each caller to hide the event panel before opening the main one. That spreads the rule over several files, would need HideEventPanel to become public, and leaves the next caller free to forget it. I also considered making CLoseEventPanel skip main info when the main panel is up, but that only treats the last symptom and leaves two panels overlapping until then.

Main info needs a clear rule as well. The comment in OpenEventPanel says CLoseEventPanel reopens it afterwards, which is not true of the back button even now. I do not reopen it when the main panel takes over, since that would put it up alongside the main panel, the very state I want to avoid. Bringing it back is then up to closing the main panel, which is probably what AllianceMainPanel.Close does already; it is what the back route depends on today. The comments should state this so nobody adds a reopen to HideEventPanel later.

A test should pin four things. With the event panel showing, OpenMainPanel leaves only the main panel, both when it already exists and when Init builds it. With the main panel open, OpenEventPanel(false) hides it and shows no back button, while OpenEventPanel(true) hides it and does show the button. If Init returns null, the event panel stays active. Finally, calling CLoseEventPanel after the main panel has taken over must not open main info, whereas calling it on a showing event panel still must.

@@ -2,8 +2,10 @@
  * Static front door for the alliance screens. The main panel is kept in a static field; the first
  * OpenMainPanel creates it and Clear drops it. The creation-and-list panel and the event panel are
  * looked up by UI path each time, so either may be absent. Data updates from AllianceDataStore are
- * passed only to panels that exist. The event panel closes the main info and building menu views
- * while it shows, and brings main info back when it is closed.
+ * passed only to panels that exist. The main panel and the event panel replace each other: opening
+ * either one here hides the other. The event panel closes the main info and building menu views
+ * while it shows, and brings main info back when it is closed with its close button. Main info
+ * stays closed when the main panel takes the event panel's place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,20 +36,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the main panel in place of the event panel, whichever screen the call comes from.
+    /// </summary>
     public static void OpenMainPanel()
     {
         if (mainPanel == null)
         {
             // Init requests the alliance and the list, and Awake opens the panel.
             mainPanel = AllianceMainPanel.Init();
-            return;
         }
-        // On later opens the panel already exists, so the data requests are sent here before the
-        // panel shows again; the replies refresh it when they arrive.
-        AllianceDataStore.GetAllianceInfo();
-        AllianceDataStore.GetRandomNAlliance();
-        mainPanel.Open();
-        mainPanel.ApplyPermission();
+        else
+        {
+            // On later opens the panel already exists, so the data requests are sent here before
+            // the panel shows again; the replies refresh it when they arrive.
+            AllianceDataStore.GetAllianceInfo();
+            AllianceDataStore.GetRandomNAlliance();
+            mainPanel.Open();
+            mainPanel.ApplyPermission();
+        }
+        // The event panel goes only once there is a main panel to replace it. Main info is closed
+        // while the event panel shows, so hiding it after a failed Init would leave nothing on
+        // screen.
+        if (mainPanel != null)
+            HideEventPanel();
     }
 
     public static void CloseMainPanel(UIEventSender evtSender)
@@ -78,7 +90,9 @@
     }
 
     /// <summary>
-    /// The BackToInfo button, which returns to the main panel, shows only when opened from it.
+    /// Shows the event panel in place of the main panel, whichever screen the call comes from.
+    /// The BackToInfo button, which returns to the main panel, shows only when opened from it;
+    /// fromMainPanel decides nothing else.
     /// </summary>
     public static void OpenEventPanel(bool fromMainPanel)
     {
@@ -86,10 +100,12 @@
             UIAlliance.ALLIANCE_EVENT_PANEL_PREFABE_PATH);
         if (panel == null)
             return;
-        if (fromMainPanel)
-            HideMainPanel();
-        // These two views are closed while the event panel shows; CLoseEventPanel reopens main
-        // info afterwards.
+        // The main panel can be open even when the call comes from elsewhere, so it is hidden
+        // every time. This comes before the two closes below, so that they have the last word on
+        // main info.
+        HideMainPanel();
+        // These two views are closed while the event panel shows. CLoseEventPanel reopens main
+        // info afterwards; OpenMainPanel leaves it closed when the main panel takes over.
         Sword.Singleton<Sword.ViewMgr>.Instance.Close(Sword.ViewMgr.Old.MainInfo_JustClose);
         Sword.Singleton<Sword.ViewMgr>.Instance.Close(Sword.ViewMgr.Old.BuildingMenu);
         panel.gameObject.SetActive(true);
@@ -106,9 +122,9 @@
 
     private static void OnBackToMainPanel(object args)
     {
-        HideEventPanel();
         // OpenMainPanel builds a new panel if Clear dropped the old one in between, and otherwise
-        // requests fresh data for it.
+        // requests fresh data for it. It also hides the event panel once the main panel is there,
+        // so the event panel is not hidden here first.
         OpenMainPanel();
     }
 
@@ -125,6 +141,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles the event panel's close button. This is the only way out of the event panel that
+    /// reopens main info: when the main panel replaces it, main info has to stay closed, so the
+    /// reopening is done here and not in HideEventPanel.
+    /// </summary>
     public static void CLoseEventPanel(UIEventSender evtSender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
